A looping sound effect can be started by its id, but it cannot be stopped by its id. The only way to silence one is StopSound, which stops every loop that was started, on every helper, as well as the main helper's sounds. Game code that ends one ambient loop therefore kills the others.

We want to stop the loop of a given sound id, either wherever it plays or on one particular helper, and to ask whether a loop of that id is still playing. Other loops must keep running, and StopSound must still silence everything.

A looping effect is started with a sound id, but the id is forgotten as soon as playback begins. PlaySoundWithHelper ends its loop branch with m_loopSources.Add(source), so what remains is a bare AudioSource. The only code that uses that record is StopSound, which walks the whole list, stops each source that still exists and then clears the list. Nothing there can tell which source belongs to which effect.

In practice a loop is all or nothing. Suppose id 7 loops on the main helper and id 12 loops on a second helper. The list then holds two sources, and a caller who wants to end id 7 has only StopSound to call, which stops both and also calls mainSoundHelper.StopSound. Id 12 goes silent although nobody asked for it. A caller could keep the helper and stop its source directly, but then the record here would go stale, and every caller would need to know how loops are played.

The missing piece is the link from source to id, so I record it. A dictionary keyed by AudioSource with the sound id as value fits better than the reverse. One id can loop on several helpers at once, because ignoreSoundCount lets it start again, so an id does not identify a single source. A source, on the other hand, has one clip slot, so it has at most one loop at a time.

The obvious alternative is to keep the list and store pairs of source and id in it. That goes wrong when a loop is replaced. The comment in the loop branch says that a new looped sound on the same helper replaces the clip already there. If id 7 loops and then id 12 loops on the same helper, the present list holds the same source twice. With pairs, it would hold that source under 7 and under 12, and stopping 7 would silence 12, which is the sound really playing.

With the dictionary, writing m_loopSoundIds[source] = soundId overwrites the earlier entry, so after those two plays there is one entry, source to 12. StopLoopSound(7) finds nothing and leaves the source alone, while StopLoopSound(12) stops it and drops the entry. For the two-helper case the entries are main source to 7 and second source to 12; StopLoopSound(7) stops the first and leaves the second playing and recorded, so a later StopSound still reaches it.

StopLoopSound has to collect the matching sources before it removes them, since changing a dictionary while enumerating it throws. I use the same pass to collect entries whose source has been destroyed. Unity's overloaded comparison reports those as null, so Stop is skipped for them, but the managed reference is still a valid key and Remove works on it. That keeps dead sources from piling up when a game ends its loops one by one and never calls StopSound.

There is also a version that takes a helper, StopLoopSoundWithHelper, because PlaySoundWithHelper already lets a caller choose where a loop plays. If the same id loops on two helpers, ending it on one should be possible without ending it on the other. It ignores a null helper, as the play side does by its comment-worthy early return probably for the same reason, and it checks the source before the lookup because a null key would throw. It acts only if the id recorded for that source is the requested one.

For the question of whether a loop is running, I look at the entry and then at isPlaying, not at the entry alone. A source can be stopped by other means, and a missing clip gives a loop that never sounds, since the header says that null results are cached. In both cases the entry remains, but the answer should be no. A destroyed source also counts as silent.

One limit is worth knowing. Stop acts on the whole AudioSource, so if a helper plays its one-shot effects through the same seAudioSource, ending the loop probably cuts those short too. StopSound already stops recorded sources in the same way, so this is no new kind of side effect, but SoundHelper should be checked before anyone relies on one-shots surviving. Avoiding it would mean a separate source for loops, which is a larger change to how helpers are built.

I leave the play counts alone. The header says a second play of an id is refused until ClearSoundCount resets the counts, and stopping a loop is not such a reset. A caller who stops id 7 and starts it again before the counts are cleared is refused unless ignoreSoundCount is passed. Resetting the count on stop would quietly weaken the limit, so I state the rule in the method's comment instead.

Existing callers get what they get today. AlterBundlePrefab passes false for loop, and OnlineGameControllerAbstruct calls PlaySound with only the id 1, so neither reaches the loop record. StopSound still calls the main helper first, stops each surviving source and empties the record. The one difference is that a source restarted several times is now stopped once instead of once per start, which sounds the same. The header and field comments describe the old record, so they change with it.

A test should pin down the two cases above: separate helpers with ids 7 and 12, where stopping 7 leaves 12 playing, and one helper restarted from 7 to 12, where stopping 7 does nothing. It should also loop one id on two helpers, stop it on one and check that the query still says yes until the other ends. Finally, it should destroy a recorded source, stop some id without an exception, and confirm that StopSound still silences every remaining loop.

@@ -3,7 +3,8 @@
  * first use. Each play of a sound id is counted, and a second play is refused until
  * ClearSoundCount resets the counts. Effect clips are searched in the cache, then in the loaded
  * asset-bundle labels plus the common label, then in Resources, and the result is cached even when
- * null. Looping effects are recorded so StopSound can stop them.
+ * null. Looping effects are recorded by source with their sound id, so StopSound can stop them all
+ * and StopLoopSound can stop a single one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,10 @@
     private Dictionary<int, int> m_soundCounts = new Dictionary<int, int>();
     private List<AssetBundleLabel> m_loadedAssetBundleLabels = new List<AssetBundleLabel>();
     /// <summary>
-    /// Sources started with loop set; StopSound stops and clears them.
-    /// </summary>
-    private List<AudioSource> m_loopSources = new List<AudioSource>();
+    /// Sound id of the last loop started on each source; a new loop on a source replaces its entry.
+    /// StopSound stops and clears them all.
+    /// </summary>
+    private Dictionary<AudioSource, int> m_loopSoundIds = new Dictionary<AudioSource, int>();
 
     public SoundHelper mainSoundHelper
     {
@@ -66,6 +68,22 @@
         return count;
     }
 
+    /// <summary>
+    /// Tells whether a loop of this sound id is still playing on any helper.
+    /// </summary>
+    public bool IsLoopSoundPlaying(int soundId)
+    {
+        foreach (var pair in m_loopSoundIds)
+        {
+            // Sources destroyed since they were started count as silent.
+            if (pair.Value == soundId && pair.Key != null && pair.Key.isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ClearSoundCount()
     {
         m_soundCounts.Clear();
@@ -129,13 +147,14 @@
         if (loop)
         {
             // Loops play on the helper's effect source directly, so a new looped sound on the same
-            // helper replaces the clip already there.
+            // helper replaces the clip already there. The recorded id is replaced with it, so the
+            // old id no longer stops this source.
             var source = soundHelper.seAudioSource;
             source.clip = clip;
             source.loop = true;
             source.volume = volume;
             source.Play();
-            m_loopSources.Add(source);
+            m_loopSoundIds[source] = soundId;
             return;
         }
         soundHelper.PlaySound(clip, volume);
@@ -153,7 +172,7 @@
     public void StopSound()
     {
         mainSoundHelper.StopSound();
-        foreach (var source in m_loopSources)
+        foreach (var source in m_loopSoundIds.Keys)
         {
             // Sources destroyed since they were started are skipped.
             if (source != null)
@@ -161,7 +180,53 @@
                 source.Stop();
             }
         }
-        m_loopSources.Clear();
+        m_loopSoundIds.Clear();
+    }
+
+    /// <summary>
+    /// Stops the loop of this sound id on every helper and leaves other loops running. The play
+    /// count of the id is not reset.
+    /// </summary>
+    public void StopLoopSound(int soundId)
+    {
+        // Collected first, because entries cannot be removed while the dictionary is enumerated.
+        var endedSources = new List<AudioSource>();
+        foreach (var pair in m_loopSoundIds)
+        {
+            // Entries of destroyed sources are dropped along the way.
+            if (pair.Key == null || pair.Value == soundId)
+            {
+                endedSources.Add(pair.Key);
+            }
+        }
+        foreach (var source in endedSources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
+            m_loopSoundIds.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop of this sound id on the given helper only.
+    /// </summary>
+    public void StopLoopSoundWithHelper(SoundHelper soundHelper, int soundId)
+    {
+        if (soundHelper == null)
+        {
+            return;
+        }
+        var source = soundHelper.seAudioSource;
+        int loopSoundId;
+        // A helper that now loops another sound is left alone.
+        if (source == null || !m_loopSoundIds.TryGetValue(source, out loopSoundId) || loopSoundId != soundId)
+        {
+            return;
+        }
+        source.Stop();
+        m_loopSoundIds.Remove(source);
     }
 
     private bool CountSound(int soundId, bool ignoreSoundCount)
